Touches are only ever announced when they begin. When two colliders that were touching move apart, neither object hears about it, so any script that reacts to leaving a trigger never runs as it would in the engine. Please have each touch that ends send OnTriggerExit to both objects, each receiving the other's collider. A touch cut short because a collider was destroyed or switched off should stay silent. A touch between two of the world's bodies that simply goes on must count as neither ended nor begun again, even if the two are found in a different order from one frame to the next.

At present the frame's touches are collected in `touching`, compared with `st_Touching` to see which are new, and each new one sends OnTriggerEnter to both objects. At the end `st_Touching` is simply replaced by `touching`. Whatever was in the old set and is missing from the new one, whichever way round the pair is stored, is exactly the list of touches that ended, and it is thrown away unread. So the information needed already exists; nothing acts on it.

Take two moving bodies A and B on one line, with boxes reaching from 0 to 1 and from 0.5 to 1.5. In the first frame they overlap, the pair (A, B) goes into the set and both get OnTriggerEnter. In the next frame B reaches from 2 to 3. Today the pair is not added, the set is replaced and neither object is told. With the change, the pair is found in the old set and not in the new one, so A gets OnTriggerExit with B and B gets it with A, once, because the pair is gone from the set afterwards.

Comparing sets this way exposes a weakness in how the bodies' pairs are kept. The pair is stored as (a, b) in the order of the `bodies` list, and that order comes from a scan of the scene which probably promises nothing from one frame to the next. If A and B stay in contact but are listed as B, A in the second frame, the present check asks for (B, A), does not find it and sends OnTriggerEnter a second time. A plain set difference for endings would make it worse: (A, B) would look finished, and the objects would get an exit in the middle of a continuing touch.

So both questions, whether a touch is new and whether it has ended, have to look for the pair either way round. In the example above, the second frame then sends nothing at all. I could sort each pair by some identity before storing it, but that would need a ranking of colliders that nothing here has, whereas two lookups in a hash set are cheap and easy to read. Touches of the party's colliders are always stored with the party's one first, so their beginning check can stay as it is.

An ending should only be announced when both colliders are still there and on. A bullet that hits and is destroyed, or an attack collider that is switched off after the blow, has not moved away from anything, and the engine sends no exit for those. The loop over `mine` already tests for null, enabled and active in the hierarchy, so I give that test one home and use it in both places. The extra comparison of `mine` with `world` stays beside it, and the same colliders are passed over as before.

I considered asking also that the boxes are apart at the moment of the exit. I prefer not to: a pair can leave the set for another reason, for instance when the hero whose item trigger takes part changes, and a script that counts what is inside it is better served if every enter is matched by an exit as long as both colliders remain on. Absence from the new set is the one meaning of ended.

The exits go out after all the frame's enters, since only then is `touching` complete. Sending them first would mean separating the search from the sending of OnTriggerEnter, and handlers that now run during the search could then see a different state. Being on is asked for each pair as it is reached, so if one exit handler switches a collider off, later pairs with it stay silent. The old set is not altered while it is walked; it is replaced after the loop.

Sending a message to both objects would now be written out three times, so I put it in one small helper. The order of delivery for OnTriggerEnter stays: the world's collider before the party's, and the first body before the second. The player's main program calls `Touches.Play()` without arguments, and that call keeps its form. What does change for it is that scripts with an OnTriggerExit handler start to run, which is the aim, though those handlers still have to be checked for anything that counts on never being called.

A test should pin down one exit to each side when an overlapping pair separates, and none in the frame after. It should also cover a pair in continued contact listed in reverse order, which must send neither message, and a pair where one collider is destroyed or disabled while overlapping, which must send no exit. A last case is a pair that separates and meets again, which should give enter, exit, enter.

@@ -9,8 +9,9 @@
 /// </summary>
 public static class Touches
 {
-	// The touches between the party's colliders and the others at the end of the last frame, and the
-	// world's colliders that were there.
+	// The touches at the end of the last frame, and the world's colliders that were there. A touch of
+	// one of the party's colliders has that one first; a touch between two of the world's has them in
+	// the order they were found in, which may differ from frame to frame.
 	static HashSet<(Collider, Collider)> st_Touching = new HashSet<(Collider, Collider)>();
 	static HashSet<Collider> st_Present = new HashSet<Collider>();
 
@@ -22,6 +23,9 @@
 	/// flying bullets (arrows, ballista spears) meet the monsters. The world's other colliders that
 	/// move with a rigidbody (monsters, their bullets, rocks, props) meet each other's, those of
 	/// another body.
+	/// Each touch that ended since the last frame sends OnTriggerExit to both objects, after the
+	/// frame's OnTriggerEnter messages. One cut short because a collider was destroyed or switched
+	/// off sends nothing, as in the engine.
 	/// </summary>
 	public static void Play()
 	{
@@ -45,7 +49,7 @@
 				bodies.Add((world, body));
 			foreach (Collider mine in bullets.Prepend(item).Prepend(attack))
 			{
-				if (mine == null || mine == world || !mine.enabled || !mine.gameObject.activeInHierarchy || !mine.bounds.Intersects(world.bounds))
+				if (mine == world || !IsOn(mine) || !mine.bounds.Intersects(world.bounds))
 					continue;
 				if (mine == item && world.GetComponent<DDItem>() == null)
 					continue;
@@ -54,8 +58,7 @@
 				touching.Add((mine, world));
 				if (st_Touching.Contains((mine, world)))
 					continue;
-				world.SendMessage("OnTriggerEnter", mine, SendMessageOptions.DontRequireReceiver);
-				mine.SendMessage("OnTriggerEnter", world, SendMessageOptions.DontRequireReceiver);
+				Send("OnTriggerEnter", world, mine);
 			}
 		}
 		for (int i = 0; i < bodies.Count; i++)
@@ -63,12 +66,39 @@
 			{
 				var (a, aBody) = bodies[i];
 				var (b, bBody) = bodies[j];
-				if (aBody == bBody || !a.bounds.Intersects(b.bounds) || !touching.Add((a, b)) || st_Touching.Contains((a, b)))
+				if (aBody == bBody || !a.bounds.Intersects(b.bounds) || !touching.Add((a, b)) || Has(st_Touching, a, b))
 					continue;
-				a.SendMessage("OnTriggerEnter", b, SendMessageOptions.DontRequireReceiver);
-				b.SendMessage("OnTriggerEnter", a, SendMessageOptions.DontRequireReceiver);
+				Send("OnTriggerEnter", a, b);
 			}
+		foreach (var (a, b) in st_Touching)
+			if (!Has(touching, a, b) && IsOn(a) && IsOn(b))
+				Send("OnTriggerExit", a, b);
 		st_Touching = touching;
 		st_Present = present;
 	}
+
+	/// <summary>
+	/// Whether the touches hold the one between these two colliders, whichever of them stands first.
+	/// </summary>
+	static bool Has(HashSet<(Collider, Collider)> touches, Collider a, Collider b)
+	{
+		return touches.Contains((a, b)) || touches.Contains((b, a));
+	}
+
+	/// <summary>
+	/// Whether the collider still exists and is switched on, its object included.
+	/// </summary>
+	static bool IsOn(Collider collider)
+	{
+		return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Sends the message to both objects of a touch, each with the other's collider.
+	/// </summary>
+	static void Send(string message, Collider first, Collider second)
+	{
+		first.SendMessage(message, second, SendMessageOptions.DontRequireReceiver);
+		second.SendMessage(message, first, SendMessageOptions.DontRequireReceiver);
+	}
 }
